A task keeps its target and its progress only as strings, and a target such as "10,20,30" has to be taken apart before its completion value can be compared with anything. Pages that want to show how far along a task is should be able to get the completion value and the completed share, from 0 to 1, straight from the task. Missing or malformed values should count as nothing reached.

Award holds what the server sends as text. The comment on task_schedule_value gives the rule: it is progress toward target_value, and when target_value is "10,20,30" the last entry, 30, is the completion value. That rule exists only as a comment. Anyone drawing a progress bar has to split the string, choose the right entry, parse both sides and cap the result, and a plain int.Parse on "10,20,30" is not a dependable way to get 30.

I want the struct that documents the rule to apply it too. Two read-only properties are enough: CompletionValue for the number, and Progress for the share. Turning the string fields into ints would be the bigger alternative, but whatever fills or reads them as strings would have to change with them, so the fields stay as they are. I also prefer computing on each read to storing the result. Award is a struct, so a stored share could go stale in one copy after the schedule is changed, while a computed one always follows the strings in the copy at hand.

Take a target_value of "10,20,30" and a task_schedule_value of "15". Today a page gets just those two strings. With the properties, CompletionValue is 30 and Progress is 0.5. A single target of "5" works the same way, because when there is no comma the search for the last one gives -1 and the text is taken from index 0. With a schedule of "7" against that 5, Progress is 1, so a bar never overruns. The division needs a float cast, otherwise 15 out of 30 would come out as 0.

The awkward inputs all lead to zero. A null or empty target_value gives a CompletionValue of 0, and so does a trailing comma as in "10,", since the text after it is empty. Progress returns 0 before dividing whenever the target is not positive, so there is no division by zero, and it does the same when the schedule is missing, unreadable or not above zero. I leave is_done out of this: Progress reaching 1 says only that the numbers are met, and whether the server has marked the task done is a separate matter. The earlier entries of a list are ignored as well, because the comment gives a meaning only to the last. It still has to be checked that the schedule always arrives as a single whole number; if it came as a list, Progress would stay at 0.

A test should pin down the "10,20,30" case, a single target, a schedule past the target, a trailing comma, and a default Award, where both properties give 0 without throwing. The comment at the top says that values are mostly parsed where they are used, so it should mention that Award now reads these two itself.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes and structs for the player's server data, mostly kept as strings and parsed
- * where they are used. BlackItemInfo, Award, RandomGuanqia and BossMassage are structs, so a copy
+ * where they are used; Award also reads its own completion value and progress as numbers.
+ * BlackItemInfo, Award, RandomGuanqia and BossMassage are structs, so a copy
  * taken from a list must be written back for a change to stick. The other types are classes,
  * shared by reference.
  */
@@ -212,6 +213,36 @@
         /// the completion value.
         /// </summary>
         public string task_schedule_value;
+        /// <summary>
+        /// The last entry of target_value as a number, so "10,20,30" gives 30; 0 when it is missing
+        /// or not a whole number.
+        /// </summary>
+        public int CompletionValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(target_value))
+                    return 0;
+                int value;
+                int.TryParse(target_value.Substring(target_value.LastIndexOf(',') + 1), out value);
+                return value;
+            }
+        }
+        /// <summary>
+        /// The share of CompletionValue that task_schedule_value has reached, from 0 to 1; 0 when
+        /// either of them is missing or not a positive whole number.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int target = CompletionValue;
+                int current;
+                if (target <= 0 || !int.TryParse(task_schedule_value, out current) || current <= 0)
+                    return 0f;
+                return current >= target ? 1f : (float)current / target;
+            }
+        }
         public string is_done;
         public string get_bonus;
     }
